When a student is reassessed in English and stays at the same proficiency level, importing the application leaves SIMS with only the earlier assessment, and the new date is silently lost. Schools need the history of assessments, not just the levels reached. An assessment at a level the student already holds but on another day should be recorded as well, while importing the same assessment again must not duplicate it.

The proficiency sync decides whether an incoming entry is already in SIMS by comparing one thing: the code of the level on each existing row against the code of the level it has just looked up. If any row has that code, the entry is treated as known and only the level value is assigned back to that row, which it already holds. The date of assessment plays no part in the lookup, so a pupil who is reassessed and stays at the same level loses the newer date without any message.

An assessment is really identified by its level and its day together, so I want the lookup to use both. The obvious alternative is to keep matching on the level and overwrite the date on the row that is found. That would swap one loss for another: the earlier assessment would vanish, and importing an older application could even move a date backwards. The code already appends a row when it finds no match, so making the match stricter gives the history without a new way of writing it.

Take a student with one row at a level with code B, dated 1 September 2021. An entry for the same level dated 5 September 2023 matches that row today, so no row is added and the 2023 date goes nowhere. With the stricter match nothing is found, and a second row dated 5 September 2023 is appended. An entry dated 1 September 2021 matches under both rules, so repeating an import still adds nothing. An entry at a level the student has never held also behaves as it does now.

The time of day must not matter, because a stored date and an incoming one could differ only in that part. I compare against the start of the incoming day and the start of the next one, so a row at midnight and an entry at 14:30 on the same day count as the same assessment. A row with no proficiency value still never matches, since the null-conditional stays. An existing row with the right level but no usable date stops matching, so the dated entry is added beside it; I accept that, as guessing that the two are the same would be worse. The lookup goes into a small private method because the rule now needs explaining, and the two comments beside the call have to describe the new rule.

Tests should pin down four cases: same level on another day adds a row and leaves the old one alone, same level on the same day adds none, same day with a different time adds none, and a row without a level is passed over safely. I also need to check that SIMS validation accepts two rows at one level with different dates; it probably does, but a refusal would fail the whole student update. The import process calls Update with the same arguments as before, so nothing changes there.

@@ -404,12 +404,12 @@
                     continue;
                 }
 
-                // An existing row is matched by proficiency code. The null-conditional keeps a row
-                // without an attribute from throwing; such a row simply never matches.
-                var studentProficiencyInEnglish = currentStudentProficiencyInEnglish.FirstOrDefault(x => x.ProficiencyAttribute.Value?.Code == englishProficiency.Code);
-
-                // When a row with the same code already exists, no new row is added; otherwise a
-                // row with the assessment date and level is appended.
+                // An existing row counts as the same assessment only when both its level and its
+                // day match, so a reassessment at an unchanged level is kept as a row of its own.
+                var studentProficiencyInEnglish = FindProficiencyAssessment(currentStudentProficiencyInEnglish, englishProficiency, proficiencyInEnglishItem.Date.Value);
+
+                // When the same assessment already exists, no new row is added; otherwise a row
+                // with the assessment date and level is appended.
                 if (studentProficiencyInEnglish != null)
                 {
                     studentProficiencyInEnglish.ProficiencyAttribute.Value = englishProficiency;
@@ -419,6 +419,24 @@
                     studentDetail.Student.CulturalDetails.ProficiencyInEnglishDetailsCollection.Add(new StudentProficiencyInEnglish() { DateOfAssessment = proficiencyInEnglishItem.Date.Value, ProficiencyAttribute = { Value = englishProficiency } });
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the existing row that records the same assessment, meaning the same proficiency
+        /// code on the same day, or returns null when there is none. The time part of both dates
+        /// is ignored. For example, a row dated 1 September 2021 is not returned for an assessment
+        /// at the same level on 5 September 2023.
+        /// </summary>
+        private static StudentProficiencyInEnglish FindProficiencyAssessment(List<StudentProficiencyInEnglish> existingAssessments, EnglishProficiency englishProficiency, DateTime assessmentDate)
+        {
+            var assessmentDay = assessmentDate.Date;
+            var nextDay = assessmentDay.AddDays(1);
+
+            // The null-conditional keeps a row without an attribute from throwing; such a row
+            // simply never matches.
+            return existingAssessments.FirstOrDefault(x => x.ProficiencyAttribute.Value?.Code == englishProficiency.Code
+                && x.DateOfAssessment >= assessmentDay
+                && x.DateOfAssessment < nextDay);
         }
 
         /// <summary>
